The fake patient state spells out the same patient AI calls over and over. Stopping the patient and discarding its route is written out separately on entry, on exit, on arrival and for both office anchor notifications. The idle pose sequence exists twice, and so does the order to walk to the target. Anyone changing how a fake patient halts or sets off must find every copy, and a missed one would make the cases drift apart. Each of these behaviours should be stated once, with no change in what the patient does or in what order.

The state drives the patient through one long expression, `parent.GetAI().GetComponent<BasePatientAI>()`, and repeats it for every single call. I count eighteen of them across `OnEnter`, `MoveToPos`, the notification cases and `OnExit`. The expression is noise, and it hides the short vocabulary underneath: drop the path, stand idle, walk to the target. Reading the notification cases means comparing nearly identical long lines to find out where they really differ.

The repetition has a clear shape. `StopMovement` followed by `abortPath` appears five times, always in that order. In three of those places `SetAnimationDirection` with `false` and `true` comes straight after. In two of those three, `Stand_Idle` is played first. The `GoTo` toward `_desiredPosition` with `PathType.GoHomePath` appears twice, once in `MoveToPos` and once for `OfficeAnchored`. So the sequences nest, and small private methods can nest the same way.

The risk in leaving this alone is drift. The idle sequence on arrival and the one for `OfficeUnAnchored` are meant to be the same thing, yet they already differ in spacing, `(false,true)` against `(false, true)`, which shows they are maintained as separate text. That difference is harmless. A forgotten `abortPath` in one of five copies would not be, since the patient could keep a route in one situation that it loses in the others.

I build the helpers from the bottom up. `GetPatientAI` holds the lookup. `DropPath` stops movement and aborts the path. `HaltWalk` calls `DropPath` and then sets the animation direction. `StandIdle` plays the idle animation and then calls `HaltWalk`. `WalkToTarget` issues the `GoTo`. Each one matches a sequence that already exists in at least two places, so none of them is speculative, and each call site then says what it intends.

The obvious alternative is to fetch the component once on entry and keep it in a field. I decide against that, because it changes when the lookup happens. Today every call asks `parent` afresh, including the calls in `OnExit` that follow `TeleportTo`. Whether the AI object can be swapped during the state's life is something I would still have to check elsewhere, and a tidy-up should not depend on the answer. A method that looks it up each time keeps the present behaviour exactly.

Another option is one halt method with boolean parameters for the idle animation and the direction. It would need fewer methods, but a call such as `Halt(true, false)` tells the reader nothing, and it would add to the bare booleans already passed to `SetAnimationDirection`. Three small named steps are easier to read. They also make the one real difference between the anchor cases plain: `OfficeUnAnchored` stands idle, while `OfficeAnchored` halts and then walks on.

It is tempting to let `OfficeAnchored` call `StandIdle` as well and so drop `HaltWalk`. That would be a behaviour change: the present lines for that case never play `Stand_Idle`, they only stop, abort, set the direction and issue the new `GoTo`. Playing an idle animation just before walking might show as a flicker. In the same way, entry and exit use plain `DropPath`, because neither sets an animation direction there today.

Take a patient given start tile (3,7). The present lines call `SetPosition` with that tile, put the transform at (3,0,7) and issue `GoTo` toward `_desiredPosition`. The new lines make the same three calls in the same order, the first two through `GetPatientAI` and the last through `WalkToTarget`. With `Vector2i.empty` as the start tile, the other branch still reapplies the position read from `BaseHospitalRoomPatientAI`. That component is a different one and is read only once, so I leave its lookup written out.

Now take an `OfficeUnAnchored` notification followed by `OfficeAnchored`. Today the first gives `Play(Stand_Idle)`, `StopMovement`, `abortPath`, `SetAnimationDirection(false, true)`. The second gives `StopMovement`, `abortPath`, `SetAnimationDirection(false, true)`, `GoTo`. With the helpers, `StandIdle` unfolds into exactly the first list, and `HaltWalk` followed by `WalkToTarget` unfolds into exactly the second. Neither the arguments nor the order move.

In `OnExit` the position of the call matters. The path is dropped after `TeleportTo` has sent the patient to the spawn position, so `DropPath` has to stay below that line. The comment in `OnEnter` needs a small correction too. It speaks of the `GoTo` in `MoveToPos`, and that call now sits one level down in `WalkToTarget`, so I word it in terms of the walk that `MoveToPos` begins. The comment above `OfficeUnAnchored` still describes what happens and can stay.

Everything new is private, so nothing outside has to follow. The patient spawner and the taxi tutorial step both construct this state, and the spawner also tests a patient's state against its type; none of that is touched. The saved tag `"GH"` stays as it is. The base class might already have a member with one of the new names. That would most likely give only a hiding warning, but it is worth a look when compiling.

A test should pin the call sequences rather than the helpers. With a recording stand-in for the patient and its AI, it would check the ordered calls on entry with and without a start tile, for both anchor notifications, for the arrival branch that leaves the patient idle, and for the exit that teleports. The most valuable assertions are that `OfficeAnchored` never plays `Stand_Idle` and that on exit the teleport comes before the stop. The same expectations should hold against the present lines and the new ones, which is the whole claim of this refactoring.

@@ -32,10 +32,9 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // Movement is stopped and any old path dropped first, so the GoTo in MoveToPos starts
+            // Movement is stopped and any old path dropped first, so the walk MoveToPos begins starts
             // from the repositioned tile rather than continuing a previous route.
-            parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-            parent.GetAI().GetComponent<BasePatientAI>().abortPath();
+            DropPath();
             MoveToPos();
         }
 
@@ -45,16 +44,16 @@
             // reapplied instead of teleporting.
             if (_posToStart != IsoEngine.Vector2i.empty)
             {
-                parent.GetAI().GetComponent<BasePatientAI>().SetPosition(_posToStart);
+                GetPatientAI().SetPosition(_posToStart);
                 // SetPosition alone does not move the transform here; tile x/y map to world x/z at
                 // height 0, so tile (3,7) becomes (3,0,7).
-                parent.GetAI().GetComponent<BasePatientAI>().transform.position = new Vector3((float) _posToStart.x, 0, (float) _posToStart.y);
+                GetPatientAI().transform.position = new Vector3((float) _posToStart.x, 0, (float) _posToStart.y);
             }
             else
             {
-                parent.GetAI().GetComponent<BasePatientAI>().SetPosition(parent.GetAI().GetComponent<BaseHospitalRoomPatientAI>().position);
+                GetPatientAI().SetPosition(parent.GetAI().GetComponent<BaseHospitalRoomPatientAI>().position);
             }
-            parent.GetAI().GetComponent<BasePatientAI>().GoTo(_desiredPosition, PathType.GoHomePath);
+            WalkToTarget();
         }
 
         public override void Notify(int id, object parameters)
@@ -72,25 +71,17 @@
                     }
                     else
                     {
-                        parent.GetAnimator().Play(AnimHash.Stand_Idle);
-                        parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-                        parent.GetAI().GetComponent<BasePatientAI>().abortPath();
-                        parent.GetAI().GetComponent<BasePatientAI>().SetAnimationDirection(false,true);
+                        StandIdle();
                     }
                     break;
                 // The walk is dropped, not paused; OfficeAnchored later issues a fresh GoTo to
                 // _desiredPosition from wherever the patient stopped.
                 case StateNotifications.OfficeUnAnchored:
-                    parent.GetAnimator().Play(AnimHash.Stand_Idle);
-                    parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-                    parent.GetAI().GetComponent<BasePatientAI>().abortPath();
-                    parent.GetAI().GetComponent<BasePatientAI>().SetAnimationDirection(false, true);
+                    StandIdle();
                     break;
                 case StateNotifications.OfficeAnchored:
-                    parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-                    parent.GetAI().GetComponent<BasePatientAI>().abortPath();
-                    parent.GetAI().GetComponent<BasePatientAI>().SetAnimationDirection(false, true);
-                    parent.GetAI().GetComponent<BasePatientAI>().GoTo(_desiredPosition, PathType.GoHomePath);
+                    HaltWalk();
+                    WalkToTarget();
                     break;
                 default:
                     break;
@@ -106,8 +97,7 @@
                     new PatientCardOpenedEventArgs(parent.GetHospitalCharacterInfo(), null));
                 
                 parent.TeleportTo(FakePatientSpawner.getSpawnPos.Invoke());
-                parent.GetAI().GetComponent<BasePatientAI>().StopMovement();
-                parent.GetAI().GetComponent<BasePatientAI>().abortPath();
+                DropPath();
             }
             base.OnExit();
         }
@@ -118,5 +108,48 @@
             // the string.
             return "GH";
         }
+
+        /// <summary>
+        /// Looks the AI up on every call rather than keeping a reference to it.
+        /// </summary>
+        private BasePatientAI GetPatientAI()
+        {
+            return parent.GetAI().GetComponent<BasePatientAI>();
+        }
+
+        /// <summary>
+        /// Stops the patient and discards the route it was following.
+        /// </summary>
+        private void DropPath()
+        {
+            GetPatientAI().StopMovement();
+            GetPatientAI().abortPath();
+        }
+
+        /// <summary>
+        /// Drops the path and resets the animation direction, without changing the animation.
+        /// </summary>
+        private void HaltWalk()
+        {
+            DropPath();
+            GetPatientAI().SetAnimationDirection(false, true);
+        }
+
+        /// <summary>
+        /// Halts the walk and leaves the patient in the idle animation where it stands.
+        /// </summary>
+        private void StandIdle()
+        {
+            parent.GetAnimator().Play(AnimHash.Stand_Idle);
+            HaltWalk();
+        }
+
+        /// <summary>
+        /// Sends the patient to the target tile from its current position.
+        /// </summary>
+        private void WalkToTarget()
+        {
+            GetPatientAI().GoTo(_desiredPosition, PathType.GoHomePath);
+        }
     }
 }
